When the camera is already streaming or capturing, a client that asks for a video stream or a photo gets nothing back: the request is dropped and looks as if it had been accepted. Clients should be told, through the error notification they already receive, which request was refused and that the camera is in use. The refused call should still return normally, and the running stream or capture must carry on undisturbed.

Both StartVideoStream and TakePhoto begin by testing _cameraBusy and, when it is true, return at once. The comment in the stream method says outright that the call is dropped, neither queued nor reported. Both methods are void, so the client cannot tell a refusal from a successful start. IOpticalCommunication is registered with ServerOptical as a singleton, so everyone who resolves it shares the same flag, and one user's stream can swallow another user's photo request without explanation.

I want the refusal to travel over ExceptionOccured, carrying an ExceptionPoco. Throwing a ManagedException, as the readiness check just below does, is the obvious alternative, but it would turn a call that returns quietly today into one that fails, and callers may well rely on that quiet return. Returning a result would change signatures that the interface probably fixes. An event leaves the call itself as it is and only adds information. A small private helper builds the message so that both methods word it alike, with the refused request passed in as text.

The flag needs care. Its summary says a module exception clears it, so the refusal must not go through that path: a rejected photo would then free the camera while the stream is still running. The helper therefore raises the event directly and leaves _cameraBusy alone. The order of the checks also stays: a busy camera is reported before readiness is looked at, so a module that is both busy and not ready gives the notification and no throw. The summary of the flag and the comments in the stream method have to follow, since they describe a silent drop.

Take TakePhoto(100, 1) while a stream is running. At present _cameraBusy is true, the method returns and no one hears anything. With the new lines it still returns without capturing, but subscribers receive a poco titled "Camera busy" whose message starts with "Photo not taken". StartVideoStream(100, -1) in the same state gives the same title and a message starting with "Video stream not started". With the flag false, neither call reaches the helper. StackTrace is an empty string because nothing was thrown, and that is safer than null if the poco is serialized on its way to the client.

A test should start a stream, request a photo, and check that exactly one notification arrives, that no capture begins and that a further stream request is still refused. The same check belongs on the stream method. Two consequences are worth knowing: the event reaches every subscriber, not only the one who asked, and it is raised synchronously, so a handler that immediately repeats the refused request would recurse. Whether any client shows these notifications as blocking dialogs still has to be checked, because one that repeats start requests would now see a message each time.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Set by a successful StartVideoStream or TakePhoto. Cleared by StopVideoStream, by a
         /// module exception or at the end of the capture task. While it is true, StartVideoStream
-        /// and TakePhoto return without doing anything and without reporting it.
+        /// and TakePhoto start nothing; they report the refusal through ExceptionOccured and
+        /// return.
         /// </summary>
         private bool _cameraBusy;
 
@@ -196,12 +197,13 @@
             // Check if the camera is not busy and if the optical module has a specific state.
             if (_cameraBusy)
             {
-                // Busy means a stream or capture is already running; the call is dropped silently,
-                // not queued or reported.
+                // Busy means a stream or capture is already running; the call is not queued, but
+                // clients are told that it was refused.
+                ReportCameraBusy("Video stream not started");
                 return;
             }
-            // The readiness check comes after the busy check, so a busy camera returns without an
-            // exception even when the module is not ready.
+            // The readiness check comes after the busy check, so a busy camera returns without
+            // throwing even when the module is not ready.
             if (_opticalModule.IsReady == false)
             {
                 var allocatedException = new ManagedException(ErrorCodes.NotAuthorizedStatus, "Not authorized status");
@@ -225,11 +227,27 @@
             }
             return default;
         }
+        /// <summary>
+        /// Tells clients that a request was refused because the camera is in use. The event is
+        /// raised directly and _cameraBusy is left as it is, because the running stream or capture
+        /// goes on.
+        /// </summary>
+        private void ReportCameraBusy(string refusedRequest)
+        {
+            var busyPoco = new ExceptionPoco
+            {
+                Title = "Camera busy",
+                Message = $"{refusedRequest}: the camera is already in use by a video stream or a photo capture.",
+                StackTrace = string.Empty
+            };
+            ExceptionOccured?.Invoke(busyPoco);
+        }
         public void TakePhoto(int currentInLed, int selectedLed)
         {
             // Check if the camera is not busy and if the optical module has a specific state.
             if (_cameraBusy)
             {
+                ReportCameraBusy("Photo not taken");
                 return;
             }
             if (_opticalModule.IsReady == false)
